Most of the macro tests that save something never look at what the save wrote. They check that a file exists, or ask the shared manager, which may answer from the macro it still holds. Only the TREE test reads the .actm file itself. A save that loses recorded points, the closing Enter or an edit would go unnoticed until a later session. Macros saved after recording, through ACMRSTOP or again with Edit should be checked against their file's content, including the order of commands and answers. Every present check must stay.

The macro tests care about two different things that are easy to confuse: the macro the manager holds while the host is running, and the .actm file a later session starts from. The second matters most to a user, because a macro that plays today and comes back empty tomorrow is worse than one that never saved. I want the tests that save to say something about the file's content.

Today only the TREE test does that. It builds a `MacroProxy` on a `FileInfo` for TREE.actm, asserts that `Load` succeeds and walks the loaded tree. Its own comment gives the reason: a proxy built on the file alone reads from disk, not from the macro still in memory. That reasoning applies equally to the other saves, but the technique sits inline in one test.

The stop command tests show the gap. The one that types STOPPED asserts that the file exists, that the name is a user command, and that `Macros.GetMacro("STOPPED", true)` has a single PT child. The last check goes through the manager, and nothing in the test tells whether the answer comes from the file or from the tree just recorded. It also says nothing about the answers under PT.

The test for the offered name is weaker still. It types `PT\n0,0\n\nACMRSTOP\n\n` and then asks only whether a file with the offered name exists. An .actm file with no nodes in it satisfies that. Existence is worth keeping as a check, since it pins the name, but it is not evidence that the recording was saved.

The repeated ACMRRECORD case counts two children and stops there. Take a recorder that keeps the second PT but drops its answers: the count is still 2 and the test passes. With the answers read from the file, the first command must give "0,0" and "", and the second "1,1" and "". The same faulty recorder then fails on the second command, where the list of answers is empty instead of holding two texts.

So I lift the reading out of the TREE test into a small helper, `OnDisk`, which takes the macro's name, builds the proxy on the file in `Folder`, asserts that it loads and returns its macro. The load assertion moves with it, so the TREE test loses no check and every new caller gains one. The comment in `SavedMacro` that points at TREE.actm in the load test needs rewording, because that file name is no longer spelled out there.

A second helper, `AssertPt`, covers the shape that recurs: a node that is a PT command whose point nodes give certain texts. It compares `GetValueAsString(false)` in order, so a lost point, a swapped pair or a missing closing Enter all show up. I prefer text to coordinates for recorded commands because the text is what playback has to type, and because the Enter has no coordinates to compare.

An alternative is to play every macro again after reloading and inspect what the prompts receive. That tests playback and saving together, and a failure would not say which of them is wrong. Another is to compare the raw bytes of the file, but that ties the tests to the storage format, which they have no reason to know. Reading through `MacroProxy` stays at the level the TREE test already uses.

The ACMRSTOP tests each hold only PT commands, so I also want one recording that mixes the two kinds of answer. A new case records PT with two points and an Enter, then NAME with abc, saves it as MIXED and reads the file. The expected result is two children: PT with "1,2", "3.5,4" and "", then NAME with "abc". The fractional coordinate is deliberate, since whole numbers alone would not reveal a value rounded on the way to disk.

Saving with `Edit` needs its own attention. The PLAYPT test checks the picked points and the head of the recently used list, and both can be right with a stale file if playback uses the tree in memory, which it possibly does. After the play I read PLAYPT from disk and expect three point nodes: 5,6,0 and 7,8,0 by their `Data`, and a third that gives the same text as the node built in the test. I compare that last one with its source rather than a literal, so the check is purely about the round trip.

A simpler case states the `Edit` rule by itself. EDITED is first saved with one OSMODE node of value 1, and the file must show exactly that. Then a second OSMODE node of value 3 is added and the macro is saved with `Edit`. If that save wrote nothing, the file would still hold one child and the count of 2 would fail; if it wrote only the new node, the count would fail too. Checking the two values in turn pins the order.

I do not assert the return value of the `Edit` save. `SavedMacro` does so for `Create`, and I expect `Edit` to report success in the same way, but that still has to be checked. The content of the file is the stronger statement in any case: a save that returns true and writes the old tree would be caught, while a bare return check would let it through.

The manager and folder are shared by the tests, so the two new macros should not linger. Each new case ends with `RemoveMacro` and true, which should take the file along with the command. The existing tests keep their own habits about leaving macros behind; changing that is a separate matter, and other cases may depend on it.

Reading a file through a second proxy while the manager still holds the macro should be harmless, since the TREE test already does exactly this. The remaining point to verify is that recorded answers come back from disk with the same text, in particular the empty one. If they do not, the tests will have found a real loss, because a later session has only the file to play from.

@@ -35,10 +35,32 @@
             IMacroNode macro = Macros.CreateNewMacro();
             foreach (INode child in children)
                 macro.Children.Add(child);
-            // The saved file takes this name, as TREE.actm in the load test shows.
+            // The saved file takes this name, which is how OnDisk finds it.
             Macros.GetProxy(macro).Name = name;
             Assert.True(Macros.SaveMacro(macro, SaveMacroFlag.Create));
             return macro;
+        }
+
+        /// <summary>
+        /// The macro as its .actm file in Folder holds it. A new proxy built on the file alone
+        /// reads the tree from disk, not from the macro still in memory.
+        /// </summary>
+        static IMacroNode OnDisk(string name)
+        {
+            MacroProxy file = new MacroProxy(new FileInfo(Path.Combine(Folder, name + ".actm")));
+            Assert.True(file.Load());
+            return file.Macro;
+        }
+
+        /// <summary>
+        /// The node must be a PT command whose points give these texts in this order; "" stands for
+        /// the Enter that ends PT.
+        /// </summary>
+        static void AssertPt(INode node, params string[] answers)
+        {
+            CommandNode command = (CommandNode)node;
+            Assert.Equal("PT", command.CommandNameGlobal);
+            Assert.Equal(answers, command.Children.OfType<GetPointNode>().Select(p => p.GetValueAsString(false)));
         }
 
         [Fact]
@@ -86,6 +108,28 @@
 
             Assert.Equal("abc", ((GetInputNode)macro.Children.Single().Children.Single()).GetValueAsString(false));
             Assert.Equal(new[] { "abc" }, Named);
+        }
+
+        [Fact]
+        public void RecordedAnswersAreReadBackFromTheFileInOrder()
+        {
+            IMacroNode macro = Macros.CreateNewMacro();
+            DocRecorder.StartRecording(macro);
+            // Points, an Enter and a typed answer in one recording, so the file has to keep both
+            // kinds of answer and the order of the two commands.
+            Run("PT\n1,2\n3.5,4\n\nNAME\nabc\n");
+            DocRecorder.StopRecording();
+            Macros.GetProxy(macro).Name = "MIXED";
+            Assert.True(Macros.SaveMacro(macro, SaveMacroFlag.Create));
+
+            IMacroNode saved = OnDisk("MIXED");
+
+            Assert.Equal(2, saved.Children.Count);
+            AssertPt(saved.Children[0], "1,2", "3.5,4", "");
+            CommandNode name = (CommandNode)saved.Children[1];
+            Assert.Equal("NAME", name.CommandNameGlobal);
+            Assert.Equal("abc", ((GetInputNode)name.Children.Single()).GetValueAsString(false));
+            Macros.RemoveMacro("MIXED", true);
         }
 
         [Fact]
@@ -109,6 +153,32 @@
             Assert.Equal(new[] { new Point3d(5, 6, 0), new Point3d(7, 8, 0) }, Picked);
             // Playing a macro puts its name at the head of the recently used list.
             Assert.Equal("PLAYPT", Macros.MRUList[0]);
+
+            // The first save held PT with no points, so those in the file come from the Edit.
+            CommandNode saved = (CommandNode)OnDisk("PLAYPT").Children.Single();
+            GetPointNode[] points = saved.Children.OfType<GetPointNode>().ToArray();
+            Assert.Equal(3, points.Length);
+            Assert.Equal(new Point3d(5, 6, 0), points[0].Data);
+            Assert.Equal(new Point3d(7, 8, 0), points[1].Data);
+            // The Enter has no point to compare, only the text that playback types for it.
+            Assert.Equal(((GetPointNode)command.Children[2]).GetValueAsString(false), points[2].GetValueAsString(false));
+        }
+
+        [Fact]
+        public void SaveWithEditReplacesWhatTheFileHeld()
+        {
+            IMacroNode macro = SavedMacro("EDITED", new SysvarNode("OSMODE", (short)1));
+            Assert.Equal((short)1, ((SysvarNode)OnDisk("EDITED").Children.Single()).Value);
+
+            macro.Children.Add(new SysvarNode("OSMODE", (short)3));
+            Macros.SaveMacro(macro, SaveMacroFlag.Edit);
+
+            // The file follows the tree: the first node is kept and the new one comes after it.
+            IMacroNode saved = OnDisk("EDITED");
+            Assert.Equal(2, saved.Children.Count);
+            Assert.Equal((short)1, ((SysvarNode)saved.Children[0]).Value);
+            Assert.Equal((short)3, ((SysvarNode)saved.Children[1]).Value);
+            Macros.RemoveMacro("EDITED", true);
         }
 
         [Fact]
@@ -118,12 +188,7 @@
             command.Children.Add(new GetPointNode(new Point3d(1, 2, 3), false));
             SavedMacro("TREE", command, new SysvarNode("OSMODE", (short)3));
 
-            // A new proxy built on the file alone reads the tree from disk, not from the macro
-            // still in memory.
-            MacroProxy file = new MacroProxy(new FileInfo(Path.Combine(Folder, "TREE.actm")));
-            Assert.True(file.Load());
-
-            IMacroNode loaded = file.Macro;
+            IMacroNode loaded = OnDisk("TREE");
             Assert.Equal(2, loaded.Children.Count);
             CommandNode line = (CommandNode)loaded.Children[0];
             Assert.Equal("LINE", line.CommandNameGlobal);
@@ -205,6 +270,8 @@
             Assert.True(File.Exists(Path.Combine(Folder, "STOPPED.actm")));
             Assert.Equal(CommandTypeFlags.User, Utils.IsCommandNameInUse("STOPPED"));
             Assert.Equal("PT", ((CommandNode)Macros.GetMacro("STOPPED", true).Children.Single()).CommandNameGlobal);
+            // The file holds the point and the Enter too; the refused name is no part of the macro.
+            AssertPt(OnDisk("STOPPED").Children.Single(), "0,0", "");
         }
 
         [Fact]
@@ -218,6 +285,8 @@
             Run("PT\n0,0\n\nACMRSTOP\n\n");
 
             Assert.True(File.Exists(Path.Combine(Folder, offered + ".actm")));
+            // An empty macro would leave a file as well, so the recording itself is looked for.
+            AssertPt(OnDisk(offered).Children.Single(), "0,0", "");
         }
 
         [Fact]
@@ -228,6 +297,12 @@
             Run("ACMRRECORD\nPT\n0,0\n\nACMRRECORD\nPT\n1,1\n\nACMRSTOP\nRECORDEDONCE\n");
 
             Assert.Equal(2, Macros.GetMacro("RECORDEDONCE", true).Children.Count);
+            // Each PT keeps its own answers in the file, the one from before the second ACMRRECORD
+            // first.
+            IMacroNode saved = OnDisk("RECORDEDONCE");
+            Assert.Equal(2, saved.Children.Count);
+            AssertPt(saved.Children[0], "0,0", "");
+            AssertPt(saved.Children[1], "1,1", "");
         }
 
         [Fact]
